When IsUnique is on, Rect3List gets slow as it grows. Every Add, Insert or indexer write searches the elements already stored, and AddRange also compares each incoming item with all the incoming items before it, so filling a large unique list costs time that rises with the square of its size. Turning IsUnique on for a filled list and calling Contains on a unique one have the same weakness. Duplicate checks in unique mode should take roughly constant time per element. Results, exceptions, messages and the serialized form must stay as they are, and lists without IsUnique should bear no extra memory beyond one reference.

The cost of unique mode sits in the private __CheckDuplicate overloads. The one that takes a single item asks IndexOf whether the item is present, and IndexOf probably walks the filled slots from the front until it finds a reference match. For an item that is really new, which is the normal case, that walk covers the whole list. Add and Insert both go through this check when IsUnique is set, so each successful insertion pays for every element already there.

__AddItems is worse, because it does two searches per item. It calls __CheckDuplicate for a[i], and then runs an inner loop over all j below i to compare a[i] with the earlier incoming items. For 1000 distinct rectangles added to an empty unique list, that inner loop alone makes 0 + 1 + ... + 999 = 499500 comparisons. With elements already in the list, the walk over them comes on top for each of the 1000 items.

The parameterless overload, which runs when IsUnique is switched on, has the same shape. It goes from the last element down and asks IndexOf for the first position of each one, so a list of n distinct elements needs on the order of n squared steps. Contains also ends in IndexOf. All of these ask whether a reference is stored, and only the indexer check and the parameterless overload look at a position, merely to excuse the slot being overwritten or examined.

A yes-or-no question like that fits a hash set of the stored references. I keep the set in Data, next to Items, Count and IsUnique, and not in the list object. A read-only wrapper holds the same Data as its source, so a set kept per list would fall out of step as soon as the other party changed something. In Data there is only one set for one array, whoever looks at it.

The set has to agree with today's notion of a duplicate, which is reference identity. If Rect3 defines its own Equals and GetHashCode, a default HashSet could reject two separate rectangles with equal coordinates, and changing a stored rectangle could strand it under an old hash. So I pass a small comparer that compares the references as Object and takes the hash from RuntimeHelpers.GetHashCode. HashSet accepts null as a member, so a unique list still allows one null slot and refuses a second, as it does now.

Most lists never turn IsUnique on. The callers I know, such as ExtractRectangles in Triangle3List and the rectangles field in DissectionResult3, create plain lists and call Add. For them the set stays null, and each tracking method returns after one null test. The price is one extra field in Data. Turning IsUnique off drops the set again, so it does not linger or go stale while duplicates are legal.

Data is serializable, so I must not change its stored form. The new field is marked NonSerialized, which means a unique list that comes back from a stream has its flag set but no set yet. Clone probably copies the flag straight onto the new Data as well, which leads to the same state. I handle both by building on demand: IsStored fills the set from the first Count slots whenever it is missing, so the first checked write after loading pays one linear pass and later ones are cheap.

I do not want a read to trigger that build. Contains on a list shared between readers should not start writing to Data. It uses the set only when IsIndexed says one exists, and otherwise falls back to IndexOf as now. The answer is the same either way; only the speed differs until the first checked write. I leave IndexOf itself alone, since a caller who wants a position needs the array search anyway, and storing positions in the set would force Insert and RemoveAt to renumber everything behind them.

What remains is keeping the set in step with the array. Add and Insert record the value once it is in its slot. The indexer takes the old element out, stores the new one and records it. RemoveAt and RemoveRange forget their elements before the shift, while the slots still hold them; after the shift those slots hold other elements, and I would drop the wrong references. Clear simply drops the set, and the next checked write builds an empty one. Members that only reorder elements probably need nothing, because membership does not change.

The indexer has one special case worth preserving. Writing back the element already in the slot must not throw, and the present code gets this by comparing the found position with index. I get the same result by comparing the item with _data.Items[index] first and returning if they are the same reference. Any other item that the set contains must sit in another slot, so it is a duplicate and the same BaseNotSupportedException follows.

A rejected AddRange must still leave the list untouched. I therefore check the whole batch before anything is copied, against the stored set and against a second, temporary set of the incoming items. Adding straight into the stored set would save that temporary set, but it would need a rollback when a late item fails. Only after the copy does TrackRange record the new slots. Take an empty unique list and an array holding r1, r2, r1. Today i = 2 meets r1 again at j = 0 and throws "Unique collections cannot contain duplicate elements." with nothing copied. With the sets, the third item is not stored but incoming.Add returns false, so the same exception with the same text comes out and Count stays 0. For the 1000 distinct rectangles, the 499500 comparisons become 1000 lookups, 1000 temporary insertions and 1000 recorded slots.

For RemoveRange, the numbers in its own comment make a good example: Count 10, index 2 and count 3. UntrackRange forgets the elements in slots 2, 3 and 4, and then slots 5 to 9 move to 2 to 6. Afterwards the rectangle that was in slot 2 can be added again and lands in slot 7, while the one that moved from slot 5 to slot 2 is still refused. Both results match what the array search gives today.

Turning IsUnique on builds the set in one pass, and BuildIndex reports whether every reference went in once. If not, __CheckDuplicate drops the half-useful set and throws the same InvalidOperationException as before, so the flag stays false and the list is still an ordinary one. I considered keeping the plain search for very short lists, where it is probably as fast as hashing, but two strategies behind one flag would double the states to keep right for a small gain.

Tests should pin behaviour more than speed. On a unique list I would check that every kind of write refuses a stored reference, that an element becomes addable again after RemoveAt, RemoveRange, Clear or being overwritten, and that writing an element back to its own slot succeeds. Two distinct rectangles with equal coordinates must both be accepted, and so must a single null. A failed AddRange must leave Count unchanged. A clone and a deserialized list must still refuse duplicates on their first write, and a failed attempt to switch IsUnique on must leave later duplicate additions allowed.

@@ -4,11 +4,14 @@
  * typed ones. All storage lives in a nested Data object. The list, its enumerators and any
  * read-only wrapper made by ReadOnly hold the same Data, so changes made through the list show up
  * in all of them. An optional IsUnique mode rejects elements already present, comparing by
- * reference. The array doubles when it fills, and an enumerator fails once Count changes after it
- * was created or reset.
+ * reference. In that mode Data also keeps a set of the stored references, so that a duplicate
+ * check does not have to search the array. The array doubles when it fills, and an enumerator
+ * fails once Count changes after it was created or reset.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using NineRays.Obfuscator;
 using Brivelin.CyMath.Geo3D;
 using Brivelin.PrilaZo;
@@ -73,7 +76,10 @@
 				if (value == _data.IsUnique) { return; }
 				// The whole list is checked before the flag is set, so when duplicates exist this
 				// throws and IsUnique stays false.
+				// The check also builds the reference set that later checks use; leaving unique
+				// mode drops it, since a set cannot describe a list with duplicates.
 				if (value) { __CheckDuplicate(); }
+				else { _data.DropIndex(); }
 				_data.IsUnique = value;
 			}
 		}
@@ -89,7 +95,11 @@
 				// The match at the same index is allowed, so writing back the element already
 				// stored there does not throw.
 				if (_data.IsUnique) { __CheckDuplicate(value, index); }
+				// The old element is forgotten before the new one is recorded, so writing back the
+				// same element leaves it recorded.
+				_data.Untrack(_data.Items[index]);
 				_data.Items[index] = value;
+				_data.Track(value);
 			}
 		}
 		Object IList.this[Int32 index] {
@@ -116,6 +126,7 @@
 			Int32 index = _data.Count;
 			if (index == _data.Items.Length) { _data.EnsureCapacity(index + 1); }
 			_data.Items[index] = value;
+			_data.Track(value);
 			// The post-increment returns the old Count, which is the slot just filled; with Count
 			// 3 the item goes to slot 3, Count becomes 4 and 3 is returned.
 			return _data.Count++;
@@ -150,6 +161,8 @@
 			// capacity are kept.
 			Array.Clear(_data.Items, 0, _data.Count);
 			_data.Count = 0;
+			// In unique mode the next duplicate check builds a new, empty set.
+			_data.DropIndex();
 		}
 		/// <summary>
 		/// Shallow copy: the clone's array is sized to Count and holds the same references, and
@@ -163,6 +176,8 @@
 			return clone;
 		}
 		public Boolean Contains(Rect3 value) {
+			// Uses the reference set only when it already exists, so that a read never builds it.
+			if (_data.IsIndexed) { return _data.IsStored(value); }
 			return IndexOf(value) >= 0;
 		}
 		Boolean IList.Contains(Object value) {
@@ -237,6 +252,7 @@
 			if (index < count) { Array.Copy(_data.Items, index, _data.Items, index + 1, count - index); }
 			_data.Items[index] = value;
 			_data.Count++;
+			_data.Track(value);
 		}
 		void IList.Insert(Int32 index, Object value) {
 			Insert(index, (Rect3)value);
@@ -263,6 +279,8 @@
 		public virtual void RemoveAt(Int32 index) {
 			if (index < 0) { throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative."); }
 			if (index >= _data.Count) { throw new BaseArgumentOutOfRangeException("index", index, "Argument must be less than Count."); }
+			// The element is forgotten while its slot still holds it, before the tail moves down.
+			_data.Untrack(_data.Items[index]);
 			// Count is lowered first so index2 is the last used slot; with Count 5 and index 1,
 			// slots 2 to 4 move down to 1 to 3 and slot 4 is nulled.
 			Int32 index2 = --_data.Count;
@@ -275,6 +293,8 @@
 			if (count < 0) { throw new BaseArgumentOutOfRangeException("count", count, "Argument cannot be negative."); }
 			if (index + count > _data.Count) { throw new BaseArgumentException("Arguments denote invalid range of elements."); }
 			if (count == 0) { return; }
+			// The removed elements are forgotten first, since the shift overwrites their slots.
+			_data.UntrackRange(index, count);
 			// With Count 10, index 2 and count 3, Count becomes 7, slots 5 to 9 move to 2 to 6,
 			// and slots 7 to 9 are cleared.
 			_data.Count -= count;
@@ -322,36 +342,47 @@
 		/// </summary>
 		private void __AddItems(Rect3[] a, Int32 givenCount) {
 			if (givenCount == 0) { return; }
-			// Each incoming item is checked against the items already in the list and against the
-			// earlier incoming items before anything is copied, so a duplicate throws and leaves the
-			// list unchanged.
-			if (_data.IsUnique) { for(int i = 0; i < givenCount; i++) { __CheckDuplicate(a[i]);
-				for(int j = 0; j < i; j++) { if ((Object)a[j] == (Object)a[i]) { throw new BaseNotSupportedException("Unique collections cannot contain duplicate elements."); } } } }
+			// The whole batch is checked before anything is copied, so a duplicate throws and leaves
+			// the list unchanged.
+			if (_data.IsUnique) { __CheckDuplicate(a, givenCount); }
 			// Grows once for the whole batch instead of once per item.
 			if (_data.Count + givenCount > _data.Items.Length) { _data.EnsureCapacity(_data.Count + givenCount); }
 			Array.Copy(a, 0, _data.Items, _data.Count, givenCount);
+			// Count is still the old one here, so it names the first slot of the batch.
+			_data.TrackRange(_data.Count, givenCount);
 			_data.Count += givenCount;
 		}
 		/// <summary>
-		/// Works backward from the last element and compares each one's first reference match with
-		/// its own position; an earlier match means a duplicate. The first element needs no check.
+		/// Checks the whole list in one pass by building the reference set from it. On success the
+		/// set is kept for later checks; on failure it is dropped, since the list stays non-unique.
 		/// </summary>
 		private void __CheckDuplicate() {
-			Rect3[] items = _data.Items;
-			for(Int32 i = _data.Count - 1; i > 0; --i) {
-				if (IndexOf(items[i]) < i) { throw new InvalidOperationException("Collection cannot contain duplicate elements."); }
+			if (!_data.BuildIndex()) {
+				_data.DropIndex();
+				throw new InvalidOperationException("Collection cannot contain duplicate elements.");
 			}
 		}
 		private void __CheckDuplicate(Rect3 item) {
-			if (IndexOf(item) >= 0) { throw new BaseNotSupportedException("Unique collections cannot contain duplicate elements."); }
+			if (_data.IsStored(item)) { throw new BaseNotSupportedException("Unique collections cannot contain duplicate elements."); }
 		}
 		/// <summary>
 		/// Used for indexer writes, where finding the item at the slot being replaced is not a
 		/// duplicate.
 		/// </summary>
 		private void __CheckDuplicate(Rect3 item, Int32 index) {
-			Int32 itemIndex = IndexOf(item);
-			if (itemIndex >= 0 && itemIndex != index) { throw new BaseNotSupportedException("Unique collections cannot contain duplicate elements."); }
+			if ((Object)item == (Object)_data.Items[index]) { return; }
+			__CheckDuplicate(item);
+		}
+		/// <summary>
+		/// Checks the first givenCount items of a batch against the stored elements and against each
+		/// other. The incoming items go to a set of their own, so a failure needs no rollback.
+		/// </summary>
+		private void __CheckDuplicate(Rect3[] a, Int32 givenCount) {
+			var incoming = Data.CreateReferenceSet();
+			for(Int32 i = 0; i < givenCount; ++i) {
+				__CheckDuplicate(a[i]);
+				if (!incoming.Add(a[i])) { throw new BaseNotSupportedException("Unique collections cannot contain duplicate elements."); }
+			}
 		}
 		[Serializable]
 		[NotObfuscate] private sealed class Data {
@@ -359,6 +390,72 @@
 			[NotObfuscate] public Rect3[] Items;
 			[NotObfuscate] public Int32 Count;
 			[NotObfuscate] public Boolean IsUnique;
+			/// <summary>
+			/// The references held in the filled slots, or null when no set has been built. It exists
+			/// only in unique mode. It is not serialized, so a deserialized unique list starts
+			/// without it and IsStored builds it again from Items.
+			/// </summary>
+			[NonSerialized] private HashSet<Rect3> _index;
+			public Boolean IsIndexed { get { return _index != null; } }
+			/// <summary>
+			/// Gives an empty set that compares by reference, as IndexOf does, and that takes null
+			/// as an ordinary member.
+			/// </summary>
+			public static HashSet<Rect3> CreateReferenceSet() {
+				return new HashSet<Rect3>(new _ReferenceComparer());
+			}
+			/// <summary>
+			/// Builds the set from the filled prefix, replacing any earlier one, and returns false
+			/// when some reference occurs more than once.
+			/// </summary>
+			public Boolean BuildIndex() {
+				var index = CreateReferenceSet();
+				Boolean distinct = true;
+				for(Int32 i = 0; i < Count; ++i) {
+					if (!index.Add(Items[i])) { distinct = false; }
+				}
+				_index = index;
+				return distinct;
+			}
+			public void DropIndex() { _index = null; }
+			/// <summary>
+			/// Tells whether the reference is in a filled slot, building the set first when it is
+			/// missing. Meant for unique mode only, where the set is kept up to date afterwards.
+			/// </summary>
+			public Boolean IsStored(Rect3 item) {
+				if (_index == null) { BuildIndex(); }
+				return _index.Contains(item);
+			}
+			/// <summary>
+			/// Records an element that was just stored. Like the other tracking methods it does
+			/// nothing without a set, which is always the case outside unique mode.
+			/// </summary>
+			public void Track(Rect3 item) {
+				if (_index != null) { _index.Add(item); }
+			}
+			public void TrackRange(Int32 index, Int32 count) {
+				if (_index == null) { return; }
+				for(Int32 i = index; i < index + count; ++i) { _index.Add(Items[i]); }
+			}
+			public void Untrack(Rect3 item) {
+				if (_index != null) { _index.Remove(item); }
+			}
+			/// <summary>
+			/// Must run before the slots are overwritten or cleared, since it reads the elements
+			/// from them.
+			/// </summary>
+			public void UntrackRange(Int32 index, Int32 count) {
+				if (_index == null) { return; }
+				for(Int32 i = index; i < index + count; ++i) { _index.Remove(Items[i]); }
+			}
+			/// <summary>
+			/// Ignores any equality or hash code that the element type defines, so equal but
+			/// separate rectangles stay distinct and changing a stored one does not lose it.
+			/// </summary>
+			private sealed class _ReferenceComparer: IEqualityComparer<Rect3> {
+				public Boolean Equals(Rect3 x, Rect3 y) { return (Object)x == (Object)y; }
+				public Int32 GetHashCode(Rect3 item) { return RuntimeHelpers.GetHashCode(item); }
+			}
 			/// <summary>
 			/// An empty list copied to index 0 returns early, so even a zero-length array is
 			/// accepted in that case before the index-versus-length check.
